Adding or removing a screen part control in ScreenPartsControlList silently swaps every other element for a copy. Code that took an element from ScreenPartsControl and changes it after an Add or RemoveAt is changing an object the list no longer holds, so the change is lost without any error. Elements that stay in the list should remain the same objects across both calls, in the same order and with empty slots preserved. The object passed to Add should still be stored as a copy. Arrays obtained earlier will then share their kept elements with the list, and the comments should say so.

Add and RemoveAt both build a fresh array and swap it in, which is reasonable for a class that wraps a plain array. The trouble is what they put into it. Both loops call Clone on every element that is kept, so one Add replaces not just the array but every object in the list. Nothing about adding or removing one entry calls for that.

The effect is a lost update. Suppose the list holds A and B, and a caller takes A from ScreenPartsControl[0]. The caller then adds C. Under the present lines the array becomes A', B', C', where each is a clone. The caller still has A and sets something on it. The list holds A', so the change never reaches it. Nothing throws, and whatever is later read or saved from the list has the old value. With the new lines the array is A, B, C', and the change to A is a change to the element in the list.

RemoveAt has the same fault. Removing index 1 from A, B, C gives A', C' today, as its own comment states. A caller who is holding C, perhaps because it is the entry being worked on, ends up with an orphan although C was not the one removed. I want the result to be A, C with the very same A and C, in slots 0 and 1.

The fix I choose is to carry the references across and clone nothing that is already in the list. In Add, a single Array.Copy of the old length fills the front of the longer array. In RemoveAt, one Array.Copy takes the slots before target and a second takes the slots after it, moved down by one. The file already has using System, so no import is needed.

I could instead leave the cloning and tell callers to fetch their elements again after every call. That puts the burden on each caller and keeps a silent failure as the price of forgetting. Switching the field to a List is another option, but the property exposes an array and the class is meant for XML serialization, so that would be a much wider change for no extra benefit here.

The element passed to Add is a separate matter. The line that stores target.Clone() has a comment promising that later changes to target do not reach the list, and a caller may well reuse one object as a template for several additions. I keep that line as it is. The rule then becomes simple: an object is copied once when it enters through Add, and from then on it is the list's own element until it is removed.

Null slots need care, because both loops handle them explicitly. Add skips a null element and leaves the slot at its default, and RemoveAt advances index even for a null slot so that the order holds. Copying references gives the same outcome without a special case, since a null reference is copied as null. For A, null, C with index 0 removed, the present lines give null, C' and the new ones give null, C.

The boundaries of RemoveAt also work out. Removing the last of three entries has target 2 and a new length of 2, so the first copy moves two slots and the second has a count of zero with a source index of 3. Array.Copy accepts a start equal to the length when the count is zero. Removing the only entry copies nothing in either call and leaves an empty array. Removing index 0 makes the first copy empty and the second move everything else.

One difference matters for a bad index. The present loop tolerates a target outside the array, because the check of index against list.Length stops it from writing past the end, whereas Array.Copy would throw. The method probably rejects such an index before it reaches this block, since otherwise the loop would silently drop the final entry. I have to confirm that the range check sits ahead of the copying before I rely on it.

Sharing has a consequence that callers can notice. An array taken from ScreenPartsControl before an Add keeps its old length, as it does now, but its elements are now the ones the list still uses, so a later change to one shows in both. The same goes for the array given to the constructor: today the first Add cuts the list off from the caller's objects, and afterwards only the slots are separate. Anyone who wants an independent list has Clone for that. ScreenParts does this already: it calls Clone on its list when it copies itself, and it compares lists with Equals, and neither method needs touching.

Several comments become false with this change and have to follow it. The file header says that kept elements are cloned and that an earlier array points at old elements. The constructor comment implies that sharing ends entirely at the first Add or RemoveAt. Both block comments describe clones. I also add short remarks to the two methods, because whether an element stays valid after the call is exactly what a caller needs to know.

Tests should pin identity and not just equality, since clones would probably compare equal and hide the fault. I would check with ReferenceEquals that the old elements survive an Add, that the survivors of RemoveAt at the first, middle and last index are the same objects in order, and that null slots keep their place. One more case should confirm that the added entry is not the object passed in, and another that a change made to a held element after an Add can be read back through the list.

@@ -1,10 +1,11 @@
 /*
  * Wraps an array of screen part controls for XML serialization and reports its length as a string.
  * Add and RemoveAt never edit the array in place: each builds a new array one slot longer or
- * shorter, clones every kept element, and then swaps the field. Clone deep-copies each element and
- * keeps null slots null. Equals requires the same length and pairwise-equal elements in the same
- * order. Because the array is rebuilt, an array a caller got earlier from ScreenPartsControl still
- * points at the old elements after Add or RemoveAt.
+ * shorter, carries the kept elements over as the same objects, and then swaps the field. Only the
+ * element passed to Add is cloned. Clone deep-copies each element and keeps null slots null.
+ * Equals requires the same length and pairwise-equal elements in the same order. Because the array
+ * is rebuilt, an array a caller got earlier from ScreenPartsControl keeps its old length after Add
+ * or RemoveAt, but the elements in it that the list still holds are the same objects.
  */
 using System;
 
@@ -34,7 +35,9 @@
         )
         {
             // The caller's array is stored as it is, so changes the caller makes to it show here
-            // until Add or RemoveAt replaces it.
+            // until Add or RemoveAt replaces the array. After that, slots the caller reassigns no
+            // longer show here, but the kept elements stay shared: a change made to one of them is
+            // seen through both arrays. Use Clone to get an independent list.
             m_ScreenPartsControl = screenPartsControl;
         }
 
@@ -127,6 +130,11 @@
             /// </summary>
             /// <param name="target">追加対象オブジェクト</param>
             /// <returns>追加後の要素数</returns>
+            /// <remarks>
+            /// 追加対象オブジェクトは複製して格納する。
+            /// 既存の要素は複製せず、同じオブジェクトのまま新しい配列に引き継ぐ。
+            /// そのため、取得済みの要素への変更は追加後もこのリストに反映される。
+            /// </remarks>
             public int Add(ScreenPartsControl target)
             {
 
@@ -138,16 +146,11 @@
                 }
                 // 要素の追加
                 {
-                    // With 2 elements, the new array has length 3. Slots 0 and 1 receive clones of
-                    // the old elements, and slot 2 receives the new one.
+                    // With 2 elements, the new array has length 3. Slots 0 and 1 receive the old
+                    // elements themselves, not clones, so references that callers already hold
+                    // stay valid. Null slots stay null. Slot 2 receives the new element.
                     ScreenPartsControl[] list = new ScreenPartsControl[m_ScreenPartsControl.Length + 1];
-                    for (int i = 0; i < m_ScreenPartsControl.Length; i++)
-                    {
-                        if (null != m_ScreenPartsControl[i])
-                        {
-                            list[i] = m_ScreenPartsControl[i].Clone();
-                        }
-                    }
+                    Array.Copy(m_ScreenPartsControl, list, m_ScreenPartsControl.Length);
                     // target must not be null, because it is cloned. The list stores a copy, so
                     // later changes to target do not reach the list.
                     list[m_ScreenPartsControl.Length] = target.Clone();
@@ -162,6 +165,10 @@
             /// 要素削除メソッド
             /// </summary>
             /// <param name="target">削除対象要素</param>
+            /// <remarks>
+            /// 残る要素は複製せず、同じオブジェクトのまま順序を保って新しい配列に引き継ぐ。
+            /// そのため、取得済みの要素への変更は削除後もこのリストに反映される。
+            /// </remarks>
             public void RemoveAt(int target)
             {
 
@@ -178,23 +185,13 @@
                 }
                 // 要素の削除
                 {
-                    // index is the write position in the shorter array. It advances for every kept
-                    // slot, including null ones, so null slots keep their relative order. Removing
-                    // 1 from [A, B, C] gives [A', C'], where both are clones.
-                    int index = 0;
+                    // Slots before target keep their position, and slots after it move down by one.
+                    // Null slots are carried over too, so they keep their relative order. Removing
+                    // 1 from [A, B, C] gives [A, C], where both are the same objects as before.
                     ScreenPartsControl[] list = new ScreenPartsControl[m_ScreenPartsControl.Length - 1];
-                    for (int i = 0; i < m_ScreenPartsControl.Length; i++)
-                    {
-                        if (target != i)
-                        {
-                            if ((null != m_ScreenPartsControl[i]) &&
-                                (index < list.Length))
-                            {
-                                list[index] = m_ScreenPartsControl[i].Clone();
-                            }
-                            index++;
-                        }
-                    }
+                    Array.Copy(m_ScreenPartsControl, 0, list, 0, target);
+                    // When target is the last slot, the count is 0 and nothing is copied here.
+                    Array.Copy(m_ScreenPartsControl, target + 1, list, target, list.Length - target);
                     m_ScreenPartsControl = list;
                 }
             }
